The local test host accepts every batch save of group parameters, so a test cannot exercise what the group settings code does when the service refuses one. Let a test choose the outcome of that save, with success still the default for each new host, and keep refused saves recorded.

BatchUpdateHSysConstant records the list it receives and then returns a literal true. The operation's contract is a bool, so false is a legitimate answer from a service, but no test can make this host give it. The failure branch behind a group parameter save therefore stays out of reach. The hotel side is not limited this way: Reset puts "成功" into Reply, a static value that a test can overwrite afterwards, and hotel tests already do so with "已存在".

I follow that same pattern and add a public static bool called BatchReply, which Reset sets to true and the operation returns. Reusing Reply would be wrong, because it is a string, and deriving a bool from its text would tie two unrelated saves together. Refusing according to the contents of the list would put business rules into a host that should only hand back what it is told. A single preset value is enough and keeps the test in control.

With a list holding one constant, the present method records the list and returns true whatever the test wants. Under the new lines the same call still returns true after Reset. If the test sets BatchReply to false first, the call returns false, and the list is still recorded because Record runs before the return. That order matters: a test of a refused save needs to check what was sent as well as how the refusal is handled. The comment claiming that success is always reported has to change too.

The value must be set after the LocalHost is created, since creating one resets the host's static data, so I say that in the field's comment. Resetting it also stops a refusal in one test from leaking into the next. A test should pin down that a default host accepts the save, that a refused save returns false and is still counted once, and that a new host accepts saves again.

@@ -61,6 +61,12 @@
         /// other node gets null.
         /// </summary>
         public static string LengthArea;
+        /// <summary>
+        /// Returned by BatchUpdateHSysConstant for every save; Reset sets true. Set it to false
+        /// after creating the LocalHost, which resets it, to have the service refuse the group
+        /// parameters.
+        /// </summary>
+        public static bool BatchReply;
         /// <summary>收到的调用：操作名与参数</summary>
         public static readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
 
@@ -73,6 +79,7 @@
             Hotels = new List<THHotel>();
             Reply = "成功";
             LengthArea = "0";
+            BatchReply = true;
             lock (Calls) Calls.Clear();
         }
 
@@ -133,8 +140,13 @@
         }
 
         /// <summary>
-        /// Records the list as sent and always reports success.
+        /// Records the list as sent and returns BatchReply. A refused save is recorded too, so a
+        /// test can still read back what was sent.
         /// </summary>
-        public bool BatchUpdateHSysConstant(List<THSysConstant> hSys) { Record("BatchUpdateHSysConstant", hSys); return true; }
+        public bool BatchUpdateHSysConstant(List<THSysConstant> hSys)
+        {
+            Record("BatchUpdateHSysConstant", hSys);
+            return BatchReply;
+        }
     }
 }
